The dating attribute panel can show either what all met girls give now or what today's next dates would add, but never the two together. A player who wants to know where the attributes end up after those dates has to add up two sets of numbers. Please give the panel a third mode, `Projected`, chosen through `Init` like the others, which shows the present attributes of all met girls plus the gain from today's next dates. Each projected figure should equal the sum of the figures the other two modes produce. Current and Total must keep giving what they give today.

The panel has two modes. Current sums the gain from the next date of each met girl who can be interacted with, and Total sums the present attributes of all met girls. `Init` picks exactly one of them with an if/else on `_type`, so nothing in the class can say what the attributes come to once the dates are taken. The girls' main panel keeps one instance for Total and another for Current, which leaves the addition to the player.

The pieces for the combined figure already exist: `UpdateTotalAttribute` and `UpdateCurAttribute` both feed the same integer accumulators. What stops them from being combined is that each one begins with its own `Clear()`. Calling them back to back would not add anything up, because the second call wipes what the first one gathered. That is the real obstacle, and simply adding another branch would not get past it.

Take a case where the met girls give 40 attack in total and the next dates add 6. Today `Init(Type.Total)` leaves `_atk` at 40 and `Init(Type.Current)` leaves it at 6. If I only added a branch that runs the total method and then the current one, `_atk` would reach 40, drop to 0 at the second `Clear()`, and finish at 6, so the new mode would look exactly like Current. With the clearing done once in `Init`, the same sequence goes 0, 40, 46, which is the wanted figure.

So I move the responsibility for clearing into `Init`, ahead of the mode check, and make the two methods purely additive. Both are private, so no outside caller can depend on them clearing for themselves. I could instead keep the clears and save the first set of totals in locals, then add them back, but that needs four temporaries just to work around a reset in the wrong place. A third method that walks the girls again and does both sums would duplicate the rules about who counts, and the copies would drift apart.

Clearing in `Init` also keeps the promise in the header that each call reflects current state only. Calling `Init` with the new mode twice on the same panel must give 46 both times, not 92, and switching one instance from the new mode back to Total must give 40 again. For the two existing modes the order is still clear, then one sum, so their totals do not move. The comment on the accumulators should say who resets them, since the methods that fill them stop doing so.

There is a choice about rounding. The accumulators are integers, so each girl's present value and each gain are probably rounded separately before they are added. Rounding the combined raw value instead could come out slightly lower. I prefer to let each part keep its own rounding, because then the projected figure always matches the other two modes added together, and a player comparing the panels never finds them off by one. I state this in the header so the small overestimate is a known decision and not a surprise.

I give the new enum member the explicit value 2 and leave 0 and 1 alone, so existing uses of the two members mean the same as before. The final else stays as the Total case, so any value outside the enum still falls back to Total. When no date adds anything, the projected result equals Total, and when no girl is met it has nothing to sum, so the existing hiding of zero totals applies without special treatment.

A test should pin the sum first: for the same girls, the new mode gives Total plus Current for each of the four attributes, with at least one girl who is met but cannot be interacted with, so that she counts in the present part only. It should then call `Init` repeatedly on one instance, in mixed order, to prove nothing carries over. Finally it should check that Current and Total on their own give unchanged numbers, since moving the reset touches both of them.

@@ -1,9 +1,11 @@
 /*
  * Adds up girl attribute bonuses into four totals and shows only the positive ones. In Current
  * mode, Init sums the gain from today's next date for each met girl who can be interacted with. In
- * Total mode, it sums the present attributes of all met girls. Both modes clear the totals first,
- * so each Init reflects current state only. Zero totals hide their labels, and the root is hidden
- * when all four are zero.
+ * Total mode, it sums the present attributes of all met girls. In Projected mode, it sums both, to
+ * show what the attributes come to once those next dates are taken. Each part is rounded as in its
+ * own mode, so a Projected total is always the Total figure plus the Current one. Init clears the
+ * totals first in every mode, so it reflects current state only. Zero totals hide their labels, and
+ * the root is hidden when all four are zero.
  */
 using UnityEngine;
 
@@ -24,10 +26,15 @@
     {
         Current = 0,
         Total = 1,
+        /// <summary>
+        /// The present attributes of all met girls plus the gain that Current sums.
+        /// </summary>
+        Projected = 2,
     }
 
     /// <summary>
-    /// These accumulators are filled by the Update methods and reset by Clear.
+    /// These accumulators are reset by Clear at the start of Init. The Update methods only add to
+    /// them, so one Init can run more than one Update method.
     /// </summary>
     private int _atk;
     private int _def;
@@ -54,8 +61,17 @@
     {
         _type = type;
 
+        // Cleared once here and not in the Update methods, so that Projected can add both parts.
+        Clear();
+
         if (_type == Type.Current)
         {
+            UpdateCurAttribute();
+        }
+        else if (_type == Type.Projected)
+        {
+            // Example: 40 atk now and 6 from the next dates give 46.
+            UpdateTotalAttribute();
             UpdateCurAttribute();
         }
         else
@@ -119,10 +135,9 @@
     }
 
     // 查找目前绑定妹子的总属性
+    // Adds to the totals; Init clears them beforehand.
     private void UpdateTotalAttribute()
     {
-        Clear();
-
         GirlMgr m_Girl = GameManager.Instance.GirlMgr;
         System.Collections.Generic.List<GirlEntity> metGirlList = m_Girl.MetGirlList;
 
@@ -148,10 +163,9 @@
     }
 
     // 更新当前属性
+    // Adds to the totals; Init clears them beforehand.
     private void UpdateCurAttribute()
     {
-        Clear();
-
         GirlMgr m_Girl = GameManager.Instance.GirlMgr;
         System.Collections.Generic.List<int> canInteractGirls = m_Girl.CanInteractGirlsList;
 
